Anything that needs the customer name, product name and ordered quantity of one order line, such as a label or a confirmation, has to make three separate per-line lookups today. Nothing in the order contract checks first whether the line exists. A missing line comes back as an ordinary-looking blank name or a -1 quantity, and each caller must know that convention. We want one call on the order contract that reads all three values for a line and says plainly whether the line is there. No implementation of the contract should have to change.

The contract exposes three per-line reads that take the same pair of arguments: `GetCariIsimAsync`, `GetStokAdiAsync` and `GetSiparisMiktarAsync`, each keyed by `orderNo` and an int `orderLine`. The quantity read is documented to return -1 when it cannot be read. The two name reads return a plain, non-nullable string, so a missing line probably shows up as an empty name. `SiparisExistsAsync` is the only way to ask whether the line is there at all. A caller that wants a full picture of a line has to make the three reads, decide which sentinels mean "missing", and possibly call the existence check as well.

I want one member that does this in a fixed order and returns a tuple of `exists`, `cariIsim`, `stokAdi` and `miktar`. The contract has three implementations: the API one, the local one and the mode-routed one. This file is the only place I am touching, so the member has to be a default interface method whose body uses only the existing members. That also works with the routing class. Its `Pick` forwards each underlying call to the API or local provider, so the combined read follows the current mode without any extra code. Callers that hold the contract type, which the pages do through `OrderData`, see the new member directly.

The body first awaits `SiparisExistsAsync`. If that returns false, it returns `(false, string.Empty, string.Empty, -1)` without touching the other three reads. The -1 matches the documented sentinel of `GetSiparisMiktarAsync`, so a caller that only looks at `miktar` still sees a familiar value. If the line exists, it awaits the name read, then the product read, then the quantity read one after another, and returns them with `exists` set to true. I could run the three reads with `Task.WhenAll`. The local provider probably sits on a single embedded database connection, though, and overlapping calls there are a risk I cannot rule out from this contract. Sequential awaits keep the behaviour the same as a caller making the calls by hand.

Take an example with `orderNo` "S-100". For line 2, which does not exist, a caller today gets a quantity of -1 and probably empty strings, after three round trips, and has to interpret them. With the new member the same arguments give `(false, "", "", -1)` after one round trip. For line 1, which exists, today's three calls give the name, product and quantity. The new member gives `(true, name, product, quantity)` after four calls, because the existence check is added. That extra call buys an unambiguous answer.

One edge case remains. The line can exist while the quantity still fails to read, for example because of a transient error. In that case the tuple is `(true, name, product, -1)`, and callers must still treat a negative `miktar` as unreadable. I will say that in the doc comment so the two meanings of -1 are not mixed up. The existing members keep their signatures, defaults and return values, so every current call site compiles and behaves as before.

Some comments also need updating. The file header lists what the contract covers, and it should mention that a line's details can be read together. The doc on `SiparisExistsAsync` should note that the combined read uses it as its gate. The doc on `GetSiparisMiktarAsync` should say that the combined read passes its -1 through. The summary over the name lookups should point callers to the combined read when they need more than one value.

A test should use a fake implementation of the contract. It should pin three things. A missing line yields `exists` false, empty names and -1, and none of the three reads are called. An existing line yields the exact values the fake returns, with each read called once. An existing line whose quantity read returns -1 yields `exists` true with `miktar` -1.

@@ -1,7 +1,8 @@
 /*
  * Contract for customer order lines, resolved to RoutedOrderData, covering lists, export, bulk
  * save, edits and package amounts. Most calls that address one line take orderNo and an int
- * orderLine.
+ * orderLine. A line's customer name, product name and quantity can also be read together in
+ * one call that reports whether the line exists.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -26,6 +27,9 @@
         /// </summary>
         Task<List<CustomerOrder>> GetCustomersAsync(string companyId, int pageNumber, int pageSize, string orderNo, string orderLine, string customerName, string productCode, string productName, string userName, string branch, string isProduced);
         Task<int> GetTotalCustomersCountAsync(string companyId, string orderNo, string orderLine, string customerName, string productCode, string productName, string userName, string branch, string isProduced);
+        /// <summary>
+        /// Also the gate of the combined line read below, which reads nothing else for a missing line.
+        /// </summary>
         Task<bool> SiparisExistsAsync(string orderNo, int orderLine);
         /// <summary>
         /// Takes only orderNo, so it spans every line of that order.
@@ -50,12 +54,31 @@
         /// </summary>
         Task<SaveResult> UpdatePackageAmountAsync(string orderNo, int orderLine, int pkgPerUnit);
         Task<int> UpdateAllPackageAmountsAsync(List<CustomerOrder> orders);
-        /// <summary>Ordered quantity of the line; -1 when it could not be read.</summary>
+        /// <summary>
+        /// Ordered quantity of the line; -1 when it could not be read. The combined line read passes
+        /// this -1 through unchanged.
+        /// </summary>
         Task<double> GetSiparisMiktarAsync(string orderNo, int orderLine);
         /// <summary>
-        /// Name lookups by line return a plain string, not a nullable one.
+        /// Name lookups by line return a plain string, not a nullable one. Use the combined line read
+        /// below when more than one value of the same line is needed.
         /// </summary>
         Task<string> GetCariIsimAsync(string orderNo, int orderLine);
         Task<string> GetStokAdiAsync(string orderNo, int orderLine);
+        /// <summary>
+        /// Reads customer name, product name and ordered quantity of one line in a single call.
+        /// When the line does not exist, exists is false, both names are empty and miktar is -1.
+        /// When it exists, miktar can still be -1 if the quantity could not be read.
+        /// </summary>
+        async Task<(bool exists, string cariIsim, string stokAdi, double miktar)> GetOrderLineInfoAsync(string orderNo, int orderLine)
+        {
+            if (!await SiparisExistsAsync(orderNo, orderLine))
+                return (false, string.Empty, string.Empty, -1);
+
+            var cariIsim = await GetCariIsimAsync(orderNo, orderLine);
+            var stokAdi = await GetStokAdiAsync(orderNo, orderLine);
+            var miktar = await GetSiparisMiktarAsync(orderNo, orderLine);
+            return (true, cariIsim, stokAdi, miktar);
+        }
     }
 }
